The cash sales serialisation tests claim to check values, nullable ids and lists, but they cover less than that. Quantity and VAT code on a quote item are never compared after the round trip, and neither is the account id. Only one-entry lists are tried, so their order is not pinned. The invoice id is only tried unset, and the second response's XML text is not looked at. A lost field or changed amount format could reach the portal unnoticed. Please have the tests cover these cases, keeping every existing check.

The header comment promises that the XML text is checked and that values, nullable ids and lists come back. The assertions deliver only part of that. For the part 1 request, the checks on the returned quote item compare ProductId with 7 and PricePerUnit with 95.00m and then move on to SkipOrderCharges. Quantity and VatCode are not compared there, so a message class that stops carrying either of them still passes.

The cause is simply that the assertions sample the message instead of following it. For a serialisation test that is a poor bargain, because the usual failure is one member quietly dropping out: an ignore attribute, a rename on one side. XmlSerializer does not complain when that happens; the member just comes back as its default. Only a comparison on that member notices it.

Take a quote item with quantity 2 and VAT code "S", where VatCode is no longer serialised. Under the present checks the item still has ProductId 7 and price 95.00, so the test is green. With the comparison against "S" in place, the returned null fails at once. The same holds for Quantity, which would come back as 0 or null instead of 2. I also compare AccountId with 0 and AccountNumber with "CASH01" on the returned object, since the number is at present looked for only in the text.

The amounts need a check on the text as well as on the value. Decimal equality ignores scale, so 250.5 and 250.50 are equal, and the comparison with 250.50m passes whichever of them is written. The receiving side reads text, and a change there is worth seeing. XmlSerializer writes a decimal with a point and keeps its scale, so I expect CreditLimit as 250.50 and PricePerUnit as 95.00 in the document. This assumes the elements carry the property names, as AccountNumber already does; that is probably so for these two, but it is the assumption to look at first if one of the new text checks fails.

Lists are the next gap. Both the quote items and the permits are checked with Assert.Single, which says nothing about order. I want a case with two entries for each list, with the ids deliberately descending: products 9 then 7, and permits 8 then 3. If some code sorted the list or put entries in at the front, the result would be 7 then 9, and the first inspector would fail. Ascending ids would let a sort slip through.

Assert.Collection fits this well, because it fails when the number of entries differs from the number of inspectors and then checks each entry in its place. One call therefore pins both count and order. I considered adding a second entry to the existing cases instead, but that would mean giving up their Assert.Single checks. Separate cases leave those alone and give a failure a name that says what broke.

Ids are the third gap. The part 2 case ends by asserting that an invoice id that was never set stays null, which is the right check for the unset state. It cannot tell a working member from one that is never serialised, though, since both give null. A set id of 7001 separates them: a dropped member returns null and the comparison fails. Zero deserves its own run, because code that treats 0 as "no id" would turn it into null, and neither the null check nor the 7001 run would reveal that.

I use a theory with 0 and a non-zero number for the invoice id, and the same shape for the address id on the request, with 42 as the other number. The two messages have separate classes, so one passing says little about the other. The parameter is a plain int, which assigns to a nullable id and compares with it directly. The ids are probably nullable ints, and the existing comparisons with integer literals suit that.

The part 2 case also passes its XML straight from one helper into the other, so nothing looks at the text. Holding it in a variable lets me assert the declaration, the class name as the root element and the ticket number element, in the same way as the part 1 case does. The trailing space in the root check relies on attributes following the name, as the existing part 1 check does. Checking every element by text would be stricter, but it would tie the tests to layout and nesting that I would only be inferring, so I keep to simple leaf elements.

None of this needs a new import or a further helper: ToXml and FromXml already do the whole job, and Theory, InlineData and Assert.Collection come from the test library in use. The header comment should follow the wider scope, so I reword it to mention null, zero and other ids and the order of lists. All existing assertions stay, and the message classes are not touched.

@@ -1,7 +1,7 @@
 /*
  * Round-trips the cash sales portal messages through XmlSerializer. It checks the XML text and
- * that values, nullable ids and lists come back. The two helpers serialise to a string and read it
- * back with a new serializer for the same type.
+ * that the values set, null, zero and other ids, and lists in their order come back. The two
+ * helpers serialise to a string and read it back with a new serializer for the same type.
  */
 using System;
 using System.IO;
@@ -53,6 +53,12 @@
             Assert.StartsWith("<?xml", xml);
             Assert.Contains("<CashSalesPart1 ", xml);
             Assert.Contains("<AccountNumber>CASH01</AccountNumber>", xml);
+            // Amounts are written with a point and keep both decimals. Decimal equality ignores
+            // the scale, so only the text can show this.
+            Assert.Contains("<CreditLimit>250.50</CreditLimit>", xml);
+            Assert.Contains("<PricePerUnit>95.00</PricePerUnit>", xml);
+            Assert.Equal(0, back.Account.AccountId);
+            Assert.Equal("CASH01", back.Account.AccountNumber);
             Assert.Equal(1001, back.Account.ZalroniaId);
             Assert.Equal(250.50m, back.Account.CreditLimit);
             Assert.True(back.Account.CashSalesAc);
@@ -60,10 +66,42 @@
             Assert.Equal("AB1 2CD", back.Address.Postcode);
             var item = Assert.Single(back.QuoteItems);
             Assert.Equal(7, item.ProductId);
+            Assert.Equal(2, item.Quantity);
             Assert.Equal(95.00m, item.PricePerUnit);
+            Assert.Equal("S", item.VatCode);
             // An empty list travels as no items, not as null.
             Assert.NotNull(back.SkipOrderCharges);
             Assert.Empty(back.SkipOrderCharges);
+        }
+
+        [Fact]
+        public void Part1QuoteItemsKeepTheirOrder()
+        {
+            // The ids descend, so a sorted list would not pass.
+            var request = new CashSalesPart1();
+            request.QuoteItems.Add(new CashSalesPart1QuoteItem { ProductId = 9, Quantity = 1, PricePerUnit = 12.25m, VatCode = "S" });
+            request.QuoteItems.Add(new CashSalesPart1QuoteItem { ProductId = 7, Quantity = 3, PricePerUnit = 95.00m, VatCode = "S" });
+
+            var back = FromXml<CashSalesPart1>(ToXml(request));
+
+            Assert.Collection(
+                back.QuoteItems,
+                item => Assert.Equal(9, item.ProductId),
+                item => Assert.Equal(7, item.ProductId));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(42)]
+        public void Part1AddressIdComesBackWhenSet(int addressId)
+        {
+            // Zero is an id that was set and must not turn into null.
+            var request = new CashSalesPart1();
+            request.Address.AddressId = addressId;
+
+            var back = FromXml<CashSalesPart1>(ToXml(request));
+
+            Assert.Equal(addressId, back.Address.AddressId);
         }
 
         [Fact]
@@ -76,7 +114,12 @@
             response.SkipJob.TicketNo = "T123";
             response.Permits.Add(new CashSalesPart2ResponsePermit { PortalId = 3, ZalroniaId = 4 });
 
-            var back = FromXml<CashSalesPart2Response>(ToXml(response));
+            string xml = ToXml(response);
+            var back = FromXml<CashSalesPart2Response>(xml);
+
+            Assert.StartsWith("<?xml", xml);
+            Assert.Contains("<CashSalesPart2Response ", xml);
+            Assert.Contains("<TicketNo>T123</TicketNo>", xml);
 
             Assert.Equal(55, back.SkipJob.PortalId);
             Assert.Equal(9001, back.SkipJob.ZalroniaId);
@@ -87,5 +130,24 @@
             // An id that was never set stays null through the round trip.
             Assert.Null(back.Invoice.ZalroniaId);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7001)]
+        public void Part2ResponseKeepsPermitOrderAndASetInvoiceId(int invoiceId)
+        {
+            var response = new CashSalesPart2Response();
+            response.Invoice.ZalroniaId = invoiceId;
+            response.Permits.Add(new CashSalesPart2ResponsePermit { PortalId = 8, ZalroniaId = 80 });
+            response.Permits.Add(new CashSalesPart2ResponsePermit { PortalId = 3, ZalroniaId = 30 });
+
+            var back = FromXml<CashSalesPart2Response>(ToXml(response));
+
+            Assert.Equal(invoiceId, back.Invoice.ZalroniaId);
+            Assert.Collection(
+                back.Permits,
+                permit => Assert.Equal(8, permit.PortalId),
+                permit => Assert.Equal(3, permit.PortalId));
+        }
     }
 }
